Once a query for location attachments is started through Execute or GetListAsychrounous, the caller has no way to give it up. If the user moves on before the answer arrives, the handler still runs, or the late rows are still offered to the list the caller passed in.

Callers should be able to supply an optional cancellation token to both methods. If it is already cancelled, no request goes out. If it is cancelled while waiting, the late result is dropped: no handler call, an untouched list and no completion report. Calls without a token must behave as they do today.

Both methods work the same way: they build a QueryRequest, attach something to onResult and return after calling execute. Whatever is attached runs when the answer comes in. In Execute that is the caller's own handler, added with a plain `q.onResult += handler`. In GetListAsychrounous it is a delegate that captures the caller's list and goes straight to `result.Init(qRes)`. Between the start and the answer, nothing asks whether the caller is still interested.

The cause is simply that the signatures offer no place to say so. Both parameter lists end with retrieveCount, and everything before it describes the query or where its result goes, not its lifetime. A caller can work around this for Execute by testing a flag in its own handler. For the list method even that is impossible, because the delegate is created inside and the caller never gets to touch it. The Obsolete text steers people toward asynchronous calls to keep user input responsive, and a responsive screen is exactly where someone moves on before an answer arrives.

I use a nullable CancellationToken that defaults to null. It is the platform's standard way to express this, one source can serve several queries, and the token stays readable after its source has been disposed. A boolean could not work, since it would be copied at the call and could not change afterwards. Handing back the QueryRequest would push the problem onto callers and would change a void return type for no gain.

The new parameter goes last in both methods. Positional calls that pass a where clause, an order or a count flag keep their meaning, and calls with named arguments are unaffected. I prefer this to a second overload with the token in front: a literal null as the first argument could then match more than one candidate, and a call that compiles today might become ambiguous. The synchronization code in TaskSync calls GetQueryRequest() without arguments, and that method keeps its signature.

The token matters at two moments. The first is on entry. If it is already cancelled, sending the request only makes the server compute rows nobody wants, so both methods return before a QueryRequest is created. The second is on arrival, because the token may be cancelled while the query is under way. It has to be read inside the callback then; a value taken at the start would say nothing about what happened since.

In GetListAsychrounous the entry check comes after the existing null test on result. A missing list is a programming mistake, and it should keep throwing the same exception whether or not the token happens to be cancelled. Putting the check first would hide that mistake in precisely the runs where the user is quick, which makes it harder to find.

Inside the list callback the check stands before `result.Init(qRes)`. Init decides whether the list accepts a result, and it may well change the list's state while doing so; I would have to read it to be certain. Asking the token first means an abandoned result never reaches the list, so leaving it untouched does not depend on what Init does. I deliberately add no further check once Init has accepted. Stopping partway could leave a list with some of the rows and no clear meaning, whereas taking the result whole or not at all is easy to explain.

Execute needs a little more care, because a null handler is allowed there and the present code simply adds it to onResult. I keep that exact line for a null handler and for a call without a token, so those cases attach what they attach now. Only when both are present do I attach a delegate that looks at the token and then passes the result to the handler. It takes the same QueryResult argument that the list callback already receives, so it fits onResult without a new delegate type.

Take a token that is cancelled before Execute is called with a handler. Today there is nowhere to pass it, so the query goes out and the handler is invoked when the result comes. With the new check, `ct.HasValue` is true and `IsCancellationRequested` is true, so the method returns and no request exists. With ct left at null the helper yields false, and the call proceeds to `q.onResult += handler` and `q.execute()` as before.

Now take a list load whose token is live at the start and is cancelled before the answer arrives. Today the callback hands the result to Init, and if Init accepts it, the list changes although the user has left. With the check, the entry test yields false and the request is sent, but the callback sees true and returns. The list keeps its contents and LoadingComplete is not called. A caller that shows a busy indicator until completion therefore has to clear it when it cancels, which is why the parameter description says so.

There are limits worth stating. Cancelling after the request has gone out does not stop the server; it only discards the answer. If the token is cancelled on another thread at the very moment the callback has passed its check, that result is still delivered. Closing that gap would take locking around the caller's handler, and that is a worse trade than an occasional late delivery.

Tests should pin down that a token cancelled beforehand sends no request from either method, and that a null list still throws even then. With a token cancelled between sending and answering, the handler must stay silent and the list must keep its contents. A token that is never cancelled should deliver exactly once, and a null handler combined with a live token should still run the query without failing. Calls that omit the token should be covered too, since they are the ones that must not change.

@@ -117,19 +117,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True only when the caller passed a token and has already cancelled it. Without a token a
+        /// request is never treated as abandoned.
+        /// </summary>
+        /// <param name="ct">Token given by the caller, or null if there is none.</param>
+        /// <returns>True if the caller no longer wants the result.</returns>
+        private static bool IsAbandoned(System.Threading.CancellationToken? ct)
+        {
+            return ct.HasValue && ct.Value.IsCancellationRequested;
+        }
+
         /// <summary>
         /// The false argument makes the compiler issue only a warning, so existing callers still
         /// build.
         /// </summary>
+        /// <param name="handler">Called with the result when it arrives. May be null.</param>
+        /// <param name="whereClause">Used to define query filter. Use exactly the same as LINQ query.</param>
+        /// <param name="orderByClause">Used to sort result. Use exactly the same as LINQ query.</param>
+        /// <param name="additionalParameter">Parameters not derived of query condition but used by client e.g. date for pivot table generation.</param>
+        /// <param name="retrieveCount">Sent to the server as RetrieveCount of the request.</param>
+        /// <param name="ct">
+        /// Optional token to abandon the query. If it is already cancelled, no request is sent. If
+        /// it is cancelled later, the server still finishes the query, but handler is not called.
+        /// </param>
         [System.Obsolete("Use the asynchronous method instead to prevent interruption of user-input.", false)]
         public static void Execute(
             MOT.Query.QueryExecutionCompletedEventHandler handler = null,
             System.Collections.Generic.List<string> whereClause = null,
             System.Collections.Generic.List<string> orderByClause = null,
             System.Collections.Generic.Dictionary<string, object> additionalParameter = null,
-            bool retrieveCount = false
+            bool retrieveCount = false,
+            System.Threading.CancellationToken? ct = null
         )
         {
+            // A query that is abandoned before it starts is not sent at all, so the server does no
+            // work for it and the handler is never called.
+            if (IsAbandoned(ct))
+                return;
+
             // No MaxRecord is set here, unlike the list methods. The row limit is whatever a new
             // QueryRequest carries by default.
             MOT.Query.QueryRequest q = new MOT.Query.QueryRequest();
@@ -145,9 +172,22 @@
             }
             q.AdditionalClause = whereClause;
             q.AdditionalOrder = orderByClause;
-            // With a null handler, += adds nothing, so the query still runs but no caller sees the
-            // result.
-            q.onResult += handler;
+            if (handler == null || !ct.HasValue)
+            {
+                // With a null handler, += adds nothing, so the query still runs but no caller sees
+                // the result.
+                q.onResult += handler;
+            }
+            else
+            {
+                // The token is read when the result arrives, because the caller may cancel it
+                // while the query is under way.
+                q.onResult += delegate (MOT.Query.QueryResult qRes)
+                {
+                    if (!IsAbandoned(ct))
+                        handler(qRes);
+                };
+            }
             q.execute();
         }
         
@@ -268,6 +308,13 @@
         /// <param name="orderByClause">Used to sort result. Use exactly the same as LINQ query.</param>
         /// <param name="additionalParameter">Parameters not derived of query condition but used by client e.g. date for pivot table generation.</param>
         /// <param name="maxRec">Maximum record imported to client. Do not overload number with huge number to start with to prevent timeout.</param>
+        /// <param name="retrieveCount">Sent to the server as RetrieveCount of the request.</param>
+        /// <param name="ct">
+        /// Optional token to abandon the query. If it is already cancelled, no request is sent. If
+        /// it is cancelled before the result arrives, the result is dropped and the list stays as
+        /// it is. LoadingComplete is not called in either case, so a caller that shows a loading
+        /// state has to end it when it cancels.
+        /// </param>
         public static void GetListAsychrounous<T>
         (
             ch.evvirel.mlogistics.core.QueryObservableCollection<T> result,
@@ -275,7 +322,8 @@
             System.Collections.Generic.List<string> orderByClause = null,
             System.Collections.Generic.Dictionary<string, object> additionalParameter = null,
             int? maxRec = null,
-            bool retrieveCount = false
+            bool retrieveCount = false,
+            System.Threading.CancellationToken? ct = null
         ) where T : BaseClass, new()
         {
         
@@ -283,6 +331,11 @@
             // once instead of inside the callback.
             if (result == null)
                 throw new System.Exception(EvviRel.AppBase.MApplication.Translate("DefineResultList", "Please define list to store result to."));
+
+            // This comes after the list check, so a missing list is reported even when the token
+            // is already cancelled.
+            if (IsAbandoned(ct))
+                return;
                 
             MOT.Query.QueryRequest q = new MOT.Query.QueryRequest();
             q.QueryID = Queryname;
@@ -301,6 +354,11 @@
             // to a new one.
             q.onResult += delegate (MOT.Query.QueryResult qRes)
             {
+                // The token is asked before Init, so an abandoned result never reaches the list.
+                // Once Init has accepted a result it is taken over completely, never in part.
+                if (IsAbandoned(ct))
+                    return;
+
                 // Rows are added only when Init accepts the result. Otherwise the list is left
                 // untouched and LoadingComplete is not called.
                 if (result.Init(qRes))
